When staff tick device states that can lead to a refused warranty, the warning only says that the device may be refused, and it is raised again for every such state. Show one warning per click that says how many of these states are ticked, so staff can explain the risk to the customer.

On tab index 2, with g_Hang equal to "26" and a warranty form other than 20, the handler goes through every row of gvTrangThaiMay. For each ticked row whose MaTinhTrang is between 2 and 8, it builds the same fixed text and calls UltilEffect.f_Notify_Tooltip inside the loop. The text never says how many states matched, and the number of calls grows with the number of matches although each call says the same thing.

The loop already visits exactly the rows I need, so I count the matches there and raise the tooltip once afterwards, if the count is above zero. Putting a running count into the text while keeping the call inside the loop would be smaller, but it would raise messages with 1, then 2, then 3 for a single click. Listing the state names would say more, but I would have to confirm which grid column holds them, so I keep to the number. The long status condition stays as it is, because the set of states that trigger the warning is not in question.

Suppose the rows with status 3, 5 and 7 are ticked after the click. At present the tooltip is called three times, each time opening with "MÁY CÓ THỂ BỊ TỪ CHỐI BẢO HÀNH,". With the count, it is called once and opens with "MÁY CÓ 3 TÌNH TRẠNG CÓ THỂ BỊ TỪ CHỐI BẢO HÀNH,". If only a row with status 10 is ticked, the count stays at 0 and no tooltip appears, as today.

The clicked row is set to true before the loop starts, so the count should include it. Ticking a state outside 2 to 8 while a matching one is already ticked still raises the warning, and the number covers only the matching states. The remaining two lines of the advice, the anchor control and the tooltip position do not change. The comment about three rows causing three calls becomes false, so it has to be rewritten. A test should pin down zero, one and three matching rows, the boundary statuses 2 and 8, and a single tooltip call whenever the count is positive.

@@ -463,10 +463,11 @@
             // warranty form is not 20, the same value as CsHtbhDv.
             if (xtc_ThongTinBaoHanh.SelectedTabPageIndex == 2 && g_Hang == "26" && Commond.EParseToInt(lkeHinhThucBaoHanh.EditValue.ToString()) != 20)
             {
+                int soTinhTrangTuChoi = 0;
                 for (int i = 0; i < gvTrangThaiMay.RowCount; i++)
                 {
-                    // Any ticked row with status 2 to 8 raises the tooltip. The check runs for
-                    // each row, so three such ticked rows call the tooltip three times.
+                    // Every ticked row with status 2 to 8 is counted; the tooltip is raised once
+                    // after the loop.
                     if ((int)gvTrangThaiMay.GetRowCellValue(i, "MaTinhTrang") == 2 && (bool)gvTrangThaiMay.GetRowCellValue(i, "KHGiaoShop") ||
                         (int)gvTrangThaiMay.GetRowCellValue(i, "MaTinhTrang") == 3 && (bool)gvTrangThaiMay.GetRowCellValue(i, "KHGiaoShop") ||
                         (int)gvTrangThaiMay.GetRowCellValue(i, "MaTinhTrang") == 4 && (bool)gvTrangThaiMay.GetRowCellValue(i, "KHGiaoShop") ||
@@ -475,12 +476,16 @@
                         (int)gvTrangThaiMay.GetRowCellValue(i, "MaTinhTrang") == 7 && (bool)gvTrangThaiMay.GetRowCellValue(i, "KHGiaoShop") ||
                         (int)gvTrangThaiMay.GetRowCellValue(i, "MaTinhTrang") == 8 && (bool)gvTrangThaiMay.GetRowCellValue(i, "KHGiaoShop"))
                     {
-                        string CheckPinkNhatHa = "";
-                        CheckPinkNhatHa = "Máy có thể bị từ chối bảo hành,\n"
-                                        + "shop lưu ý trao đổi với khách hàng và xem xét\n"
-                                        + "có chọn loại hình thức bảo hành “Dịch vụ” hay không?";
-                        UltilEffect.f_Notify_Tooltip(CheckPinkNhatHa.ToUpper(), txtMoTaLoi, ToolTipLocation.RightCenter);
+                        soTinhTrangTuChoi++;
                     }
+                }
+                if (soTinhTrangTuChoi > 0)
+                {
+                    string CheckPinkNhatHa = "";
+                    CheckPinkNhatHa = "Máy có " + soTinhTrangTuChoi + " tình trạng có thể bị từ chối bảo hành,\n"
+                                    + "shop lưu ý trao đổi với khách hàng và xem xét\n"
+                                    + "có chọn loại hình thức bảo hành “Dịch vụ” hay không?";
+                    UltilEffect.f_Notify_Tooltip(CheckPinkNhatHa.ToUpper(), txtMoTaLoi, ToolTipLocation.RightCenter);
                 }
             }
             // For g_Hang "9" on tab index 2, a ticked status-18 row with no iCloud date yet hides
